Scripts that drive the game can only wait a fixed number of seconds before tapping something. After a scene load, a menu transition or an animation, the writer has to guess how long the wait must be. A guess that is too short makes the following tap fail with "is not on screen" or "nothing called …". A guess that is too long slows every run.

I want a command that runs frames until a named object could actually be tapped, with a time limit. It should report how long that took, or report why the object still can't be tapped once the limit passes. The help text should list the new command.

Today `Run` knows one way to let time pass: `wait SECONDS`. It calls `Wait`, which steps `Host.Frame(Step)` a fixed number of times. `Tap` then looks the object up with `Find` and needs a `BoxCollider`. It projects the collider's box through `Camera.main` and clips it to the screen. It throws an `ArgumentException` in three cases: the name finds nothing, the object has no box, or the clipped rectangle is empty. So whether a tap succeeds depends on the state of the scene at the exact frame it is issued. A script has no way to say "once this is ready". It can only guess a duration.

What is missing is a wait tied to a condition. The natural condition is "a tap on this name would succeed right now". That is exactly the set of checks at the top of `Tap`. I don't want a second, slightly different copy of the "can this be tapped" rules. If the copy drifted, a wait could report ready and the following tap could still fail. So the first step is to pull the lookup, the collider projection and the clipping out of `Tap` into a private helper, `TapPoint`. It gives the screen point through an out parameter and returns a reason string, or null when the point is usable.

`Tap` then becomes two lines in front of the existing press and release. It calls the helper and throws `ArgumentException` with the returned reason when it is not null. The three messages stay word for word: "nothing called X", "X can't be tapped" and "X is not on screen". The press point is computed by the same arithmetic, so every existing `tap` reply stays as it is.

I considered having the helper throw, and catching the exception in the waiting loop. That would use exceptions for ordinary control flow on every frame. It would also need the catch to be narrow enough not to hide real faults. A returned reason is simpler, and it gives the timeout message something specific to say.

The new public method is `Until(string name, float seconds)`. It counts frames with an int, not the float accumulator `Wait` uses. The limit is `Math.Round(seconds / Step)`. This matches `Wait`'s count for the same duration. For one second `Wait` runs t = 0, 1/30, …, 29/30, which is 30 frames, and the limit rounds to 30. For half a second `Wait` stops once t reaches 15/30, because 15/30 is not below 0.5 − 1/60. That is 15 frames, and 0.5 × 30 rounds to 15. For 0.01 s `Wait` runs nothing and the limit is 0.

The loop checks before each frame and once more after the last one. So a limit of 30 runs at most 30 frames and makes 31 checks. An object that is already tappable costs no frames at all.

On success the reply is "NAME ready after T s". T is frames × `Step`, formatted with `"0.##"` under the invariant culture so the output reads the same everywhere. Three frames give "0.1 s", and thirty give "1 s". If the object is ready immediately, the reply is "… ready after 0 s".

On timeout the method throws `InvalidOperationException`. The message is the last reason from the helper followed by " after S s". For example, "until 2 Level 1" with the button still scrolled away ends with "Level 1 is not on screen after 2 s". `Run` already catches `InvalidOperationException` and returns its message, so the failure reaches the script as text like every other failure. A negative limit rounds below zero. It throws at once if the object isn't ready, and answers "ready after 0 s" if it is. That is a sensible reading of "no time to wait".

The command syntax needs care. Names keep their spaces: `Run` splits at the first space only, precisely so that "tap Level 1" targets "Level 1". If the time came last, "until Level 1 5" would be ambiguous. A name that itself ends in a number could equally be a timeout. So the seconds come first: "until 5 Level 1". `Run` splits the argument once more at its first space. It parses the first piece with the existing `Number` and trims the rest as the name.

The malformed inputs follow from that. A bare "until" has an empty argument, and `Number("")` throws `FormatException`, which `Run` already reports. "until abc Level" fails the same way. "until 5" with no name reaches `Until` with an empty string. `Find("")` would just find nothing and the wait would time out, which says little about what went wrong. So `Until` rejects an empty name up front with an `ArgumentException` that spells out the expected order.

I declare the split array inside the case section. That is legal in a switch. The local's name does not clash with anything else in the switch block.

Comments need mending alongside. The file header describes what `Run` can do, so it gains a sentence on waiting for an object. The comment on `Step` lists how many frames each action uses, so it should say that `Until(name, 1)` runs at most 30. `Run`'s comment about splitting explains why names keep their spaces, and it should note why `until` puts its seconds first. The doc on `Find` says a null result is something "Tap turns into an error". That now also means "keep waiting" for `Until`. The `Tap` summary stays accurate, and the helper gets its own summary describing the point and the reason it returns.

The default reply in `Run` is the only help a script writer sees. It gains "until SECONDS NAME" between "wait SECONDS" and "look". Callers who compare that text exactly would notice. Existing callers run tap, drag, key and wait lines and compare tap replies, and none of those replies change.

`Until` is public so test helpers can call it directly, the way they already wrap `Wait`, `Find` and `Get`. `Run` and `Tap` keep their signatures.

A test should pin down four things. An object that is already tappable gives "ready after 0 s" without advancing a frame. An object that appears after some frames gives that frame count times `Step` in the reply. A missing object with "until 1 X" runs 30 frames and answers "nothing called X after 1 s". Finally, "until 5" and "until x Y" produce the argument and format messages rather than an uncaught exception. It would also be worth checking that a `tap` right after a successful `until` for the same name always succeeds. That is the guarantee the shared helper exists to give.

@@ -1,9 +1,10 @@
 /*
  * Plays the game from text commands: Start resets the host, points PlayerPrefs at a file,
  * registers the scenes and loads "start", and Run then dispatches each command line. Actions set
- * mouse or key state on Input and then advance Host.Frame by the fixed Step. Tap, Drag, Look and
- * Find map between world and screen through Camera.main. Argument, format and invalid-operation
- * errors come back as the reply text.
+ * mouse or key state on Input and then advance Host.Frame by the fixed Step. Until advances frames
+ * until a named object could be tapped, giving up after a time limit, so a script need not guess
+ * how long a transition takes. Tap, Drag, Look and Find map between world and screen through
+ * Camera.main. Argument, format and invalid-operation errors come back as the reply text.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 public static class Game
 {
 	/// <summary>
-	/// Seconds advanced by each Host.Frame call made here: Wait(1) runs 30 frames, a tap takes two
-	/// and a drag twelve.
+	/// Seconds advanced by each Host.Frame call made here: Wait(1) runs 30 frames, a tap takes two,
+	/// a drag twelve, and Until(name, 1) at most 30.
 	/// </summary>
 	public const float Step = 1 / 30f;
 
@@ -35,7 +36,8 @@
 	public static string Run(string line)
 	{
 		// Splits at the first space only, so "tap Level 1" gives the name "Level 1" with its space
-		// kept; a line with no space gives an empty argument.
+		// kept; a line with no space gives an empty argument. "until" takes its seconds first for the
+		// same reason: "until 5 Level 1" waits up to 5 s for "Level 1".
 		string[] parts = line.Trim().Split(' ', 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		try
@@ -46,9 +48,12 @@
 				case "drag": return Drag(Number(arg));
 				case "key" when arg == "escape": Input.PressKey(KeyCode.Escape); Host.Frame(Step); return "key escape";
 				case "wait": Wait(Number(arg)); return "waited " + arg + " s";
+				case "until":
+					string[] until = arg.Split(' ', 2);
+					return Until(until.Length > 1 ? until[1].Trim() : "", Number(until[0]));
 				case "look": return Look();
 				case "quit": Host.quit = true; return "quit";
-				default: return "commands: tap NAME, drag DY, key escape, wait SECONDS, look, quit";
+				default: return "commands: tap NAME, drag DY, key escape, wait SECONDS, until SECONDS NAME, look, quit";
 			}
 		}
 		catch(Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
@@ -70,11 +75,30 @@
 		for(float t = 0; t < seconds - Step / 2; t += Step) Host.Frame(Step);
 	}
 
+	/// <summary>
+	/// Runs frames until a tap on name would succeed, for at most seconds, counted as Wait counts
+	/// them. Checks before each frame and after the last, so a ready object costs no frames. Throws
+	/// InvalidOperationException with the last reason when time runs out, which Run reports.
+	/// </summary>
+	public static string Until(string name, float seconds)
+	{
+		if(name == "") throw new ArgumentException("until needs SECONDS and then NAME");
+		int limit = (int)Math.Round(seconds / Step);
+		for(int frames = 0; ; frames++)
+		{
+			string problem = TapPoint(name, out _);
+			if(problem == null) return name + " ready after " + (frames * Step).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+			if(frames >= limit) throw new InvalidOperationException(problem + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Host.Frame(Step);
+		}
+	}
+
 	public static T Get<T>() => Host.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
 	/// <summary>
 	/// Among active objects with this exact name, on-screen ones come first; OrderBy is stable, so
-	/// ties keep host order. Returns null when none match, which Tap turns into an error.
+	/// ties keep host order. Returns null when none match, which Tap turns into an error and Until
+	/// keeps waiting on.
 	/// </summary>
 	public static GameObject Find(string name) =>
 		Host.Objects.Where(g => g.name == name && g.activeInHierarchy).OrderBy(g => OnScreen(g) ? 0 : 1).FirstOrDefault();
@@ -85,19 +109,33 @@
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
-	/// <summary>Presses and releases over the middle of the part of the object's collider that is on screen.</summary>
-	public static string Tap(string name)
+	/// <summary>
+	/// Works out where Tap would press for name: the middle of the part of the object's collider
+	/// that is on screen. Returns null when that point exists, or the reason a tap would fail.
+	/// </summary>
+	static string TapPoint(string name, out Vector3 point)
 	{
-		GameObject target = Find(name) ?? throw new ArgumentException("nothing called " + name);
-		BoxCollider box = target.GetComponent<BoxCollider>() ?? throw new ArgumentException(name + " can't be tapped");
+		point = Vector3.zero;
+		GameObject target = Find(name);
+		if(target == null) return "nothing called " + name;
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		if(box == null) return name + " can't be tapped";
 		Camera cam = Camera.main;
 		Vector3 center = box.transform.position + Vector3.Scale(box.center, box.transform.lossyScale), half = Vector3.Scale(box.size, box.transform.lossyScale) / 2;
 		Vector3 lo = cam.WorldToScreenPoint(center - half), hi = cam.WorldToScreenPoint(center + half);
 		// Clips the projected box to the screen: with lo.x = -100, hi.x = 300 and an 800-wide
 		// screen, x0 = 0 and x1 = 300, so the tap lands at x 150.
 		float x0 = Math.Max(lo.x, 0), x1 = Math.Min(hi.x, Screen.width), y0 = Math.Max(lo.y, 0), y1 = Math.Min(hi.y, Screen.height);
-		if(x0 > x1 || y0 > y1) throw new ArgumentException(name + " is not on screen");
-		Vector3 point = new Vector3((x0 + x1) / 2, (y0 + y1) / 2, 0);
+		if(x0 > x1 || y0 > y1) return name + " is not on screen";
+		point = new Vector3((x0 + x1) / 2, (y0 + y1) / 2, 0);
+		return null;
+	}
+
+	/// <summary>Presses and releases over the middle of the part of the object's collider that is on screen.</summary>
+	public static string Tap(string name)
+	{
+		string problem = TapPoint(name, out Vector3 point);
+		if(problem != null) throw new ArgumentException(problem);
 		Input.SetMouse(point, true, true, false);
 		Host.Frame(Step);
 		Input.SetMouse(point, false, false, true);
